Before choosing between keeping, restoring and deleting the quarantine, an administrator can only learn how many files are held, not which ones. Add a `list` verb to uninstall-quarantine that names each held file and why it was taken, changing nothing in the store.

Of the verbs the switch accepts today, only `count` merely reports, and it prints a bare number. With two files held it prints 2, which says nothing about whether they are documents somebody wants back or samples nobody should miss. The other three verbs, `keep`, `restore-all` and `delete-all`, are the decisions themselves, so the names come too late to help. Asking for `list` now falls to the default arm, which prints the usage line and returns 2.

I don't want to widen `count`. Its output is one invariant integer that the uninstaller probably parses, so extra text there could break it. A separate verb leaves that output alone. I take the entries from `Held`, as `Count` does, so the two verbs agree on what is still in quarantine. Each entry gets two lines: the id and original path, then the rule name, the size in bytes and the quarantine time. The id is worth showing because it identifies the entry even when two files came from the same path. Numbers and times are formatted with the invariant culture, as `Count` already does for its number.

For an entry with id a1, path C:\tmp\x.exe, rule Demo and size 512, `list` prints "  a1  C:\tmp\x.exe", then a line starting "    Demo, 512 bytes, quarantined", then a blank line and "1 file(s) held." It returns 0. With an empty store only the blank line and "0 file(s) held." appear, still with 0, since having nothing to list is not an error. Program returns the result of `Run` directly, so these values become the exit code.

The usage text has to offer the new verb too, so anyone who mistypes one sees a slightly longer line; the exit code stays 2. A test should pin down that `list` shows every held entry and returns 0, that its total matches `count`, that `count` still prints only the number, and that an unknown verb still returns 2.

@@ -82,6 +82,7 @@
         return verb switch
         {
             "count"       => Count(store),
+            "list"        => ListHeld(store),
             "keep"        => Keep(store),
             "restore-all" => RestoreAll(store, service),
             "delete-all"  => DeleteAll(store, service, args),
@@ -97,7 +98,7 @@
     {
         Console.Error.WriteLine(
             "Usage: aegis-service uninstall-quarantine " +
-            "<count|keep|restore-all|delete-all>");
+            "<count|list|keep|restore-all|delete-all>");
         return 2;
     }
 
@@ -105,6 +106,23 @@
     private static int Count(QuarantineStore store)
     {
         Console.WriteLine(Held(store).Count.ToString(CultureInfo.InvariantCulture));
+        return 0;
+    }
+
+    /// <summary>Names each held file and why it was taken, so that the choice between the other verbs is an informed one.</summary>
+    private static int ListHeld(QuarantineStore store)
+    {
+        var held = Held(store);
+        foreach (var entry in held)
+        {
+            var size = entry.SizeBytes.ToString(CultureInfo.InvariantCulture);
+            var when = entry.QuarantinedAt.ToString("u", CultureInfo.InvariantCulture);
+            Console.WriteLine($"  {entry.Id}  {entry.OriginalPath}");
+            Console.WriteLine($"    {entry.RuleName}, {size} bytes, quarantined {when}");
+        }
+
+        Console.WriteLine();
+        Console.WriteLine($"{held.Count} file(s) held.");
         return 0;
     }
 
